When the shield is active and the car scrapes the right railing, the railing check stops early for that frame. The left spark is not refreshed, the lean trails are not switched on or off, and the tyres are not turned. Under the shield, scraping should still look and feel normal. Only the railing damage should be skipped, the same as it already is for the left railing's later effects.

In BoundPosAndShowVFX, each railing branch does the same things: it lights the spark, jitters x by up to ±0.003 and plays "CarCrash". Then it checks isShieldEnable and returns if the shield is on, and otherwise calls UpdateHealth(-railingHitInjury). That return leaves the whole method, not just the damage step. When the car is beyond 0.32 on the right with the shield up, the left check, the trail toggling and TyreController.RotateAlongY are all skipped for that frame. Because the car tends to stay in that zone while held against the side, this repeats every frame. The trails stay frozen in whatever state they had, and the tyres stop following the roll for as long as the shield lasts.

The return is not needed for its apparent purpose. UpdateHealth already returns when isShieldEnable is set and the injury is negative, so calling it under the shield changes nothing. It also raises no VehicleHealthUpdated event, just as the early return did. The shield guard in the branch is therefore a second copy of a rule that UpdateHealth owns, and that copy is the part with the side effect.

I could simply drop the two guard-and-return pairs. But the two branches are identical apart from the spark they light, and that duplication is how the return slipped into both. I prefer to move the shared scrape (jitter, sound, damage) into one private helper, and let each side set its spark from a boolean of whether the car is in the railing zone. The spark is still switched on before the jitter, exactly as now. The left check still reads the position after any right-side jitter, as it does today. The trail and tyre code below stays as it is, so it now runs every frame whatever the shield state. I also fix the method's opening comment. It currently says that with the shield on the return skips the left check, the trails and the tyre update, and that will no longer be true.

Take one example. The shield is on, x is 0.34 and the roll is -3. Today the right spark turns on, the method returns, the trails keep their previous state and RotateAlongY is not called. After the fix, the right spark turns on, the left spark is set off, both trails turn on because -3 is at or below -2.75, and RotateAlongY receives -3. Health stays where it was in both cases. In a second case the shield is off, x is 0.34 and health is 100. Both the present and the new code leave health at 99.9 and run the trails and tyre update. Immortality still blocks the damage inside UpdateHealth either way.

A test should turn the shield on and hold the car against the right railing. It should then check that health does not change, that the trails follow a hard lean, and that the left spark stays off. A second case without the shield should confirm that health still drops by railingHitInjury each frame at the railing.

@@ -237,31 +237,16 @@
     {
         // Fires within 0.03 of the bound, for example beyond 0.32 on the right. Because the lerp
         // only nears its clamped target, a car held against the side stays in this zone and loses
-        // 0.1 health every frame. With the shield on, the return also skips the left check, the
-        // trails and the tyre update for this frame.
-        if (vehicle.localPosition.x > _xPosMaxBound - 0.03f)
-        {
-            rightSpark.SetActive(true);
-            // Jitters x by up to ±0.003 to shake the car against the railing.
-            vehicle.localPosition = new Vector3(vehicle.localPosition.x + Random.Range(-0.003f, 0.003f), vehicle.localPosition.y, vehicle.localPosition.z);
-            Singleton<SoundController>.Instance.PlaySFX("CarCrash", vehicle.transform);
-            if (Singleton<PowerUpsManager>.Instance.isShieldEnable)
-                return;
-            UpdateHealth(-railingHitInjury);
-        }
-        else
-            rightSpark.SetActive(false);
-        if (vehicle.localPosition.x < _xPosMinBound + 0.03f)
-        {
-            leftSpark.SetActive(true);
-            vehicle.localPosition = new Vector3(vehicle.localPosition.x + Random.Range(-0.003f, 0.003f), vehicle.localPosition.y, vehicle.localPosition.z);
-            Singleton<SoundController>.Instance.PlaySFX("CarCrash", vehicle.transform);
-            if (Singleton<PowerUpsManager>.Instance.isShieldEnable)
-                return;
-            UpdateHealth(-railingHitInjury);
-        }
-        else
-            leftSpark.SetActive(false);
+        // 0.1 health every frame unless the shield is on. Both sides are checked every frame, so
+        // the trails and the tyre update below run whatever the shield state.
+        bool onRightRailing = vehicle.localPosition.x > _xPosMaxBound - 0.03f;
+        rightSpark.SetActive(onRightRailing);
+        if (onRightRailing)
+            ScrapeAgainstRailing();
+        bool onLeftRailing = vehicle.localPosition.x < _xPosMinBound + 0.03f;
+        leftSpark.SetActive(onLeftRailing);
+        if (onLeftRailing)
+            ScrapeAgainstRailing();
 
         // Trails show only when the roll is within 0.25 of the ±3 clamp, that is, during a hard
         // lean.
@@ -277,6 +262,18 @@
         }
 
         Singleton<TyreController>.Instance.RotateAlongY(_carZangle);
+    }
+
+    /// <summary>
+    /// Shakes the car against a railing and plays the crash sound. The damage goes through
+    /// UpdateHealth, which already skips it while the shield is on.
+    /// </summary>
+    void ScrapeAgainstRailing()
+    {
+        // Jitters x by up to ±0.003 to shake the car against the railing.
+        vehicle.localPosition = new Vector3(vehicle.localPosition.x + Random.Range(-0.003f, 0.003f), vehicle.localPosition.y, vehicle.localPosition.z);
+        Singleton<SoundController>.Instance.PlaySFX("CarCrash", vehicle.transform);
+        UpdateHealth(-railingHitInjury);
     }
 
     #region Movement
